The sample rabbit rewards for play count 6 onwards always put 40 of 100 weight on rewards that need an ad. To try the ad flow more often, or a build with no ads, someone has to rework sixteen weights by hand and keep the total at 100. Let the caller of the sample list choose what percentage of that pool needs an ad, from 0 to 100, keeping the proportions within each group. At 0 or 100 the unused group should not appear at all, and values outside the range should be rejected. Calls that give no percentage must get exactly today's list.

The pool that starts at countFrom 6 has a split baked into its literals. The six rows with needMovie false weigh 60 together, the ten rows with needMovie true weigh 40, and the comment between them asks whoever tunes the table to keep the sum of 100 in mind. GetDataList takes no arguments, so that ratio is the only one available.

That is awkward for sample data, whose point is to let people exercise the reward flow. Someone who wants the ad path to come up most of the time has to raise ten weights and lower six others. If they touch only one group, the total drifts away from 100 and a weight stops reading as a percentage. The two things they care about, how often an ad is needed and how rewards compare inside a group, are tangled in the same numbers.

I want to separate them with one optional parameter, movieShare, the percentage of the pool that goes to needMovie rows. The literals stay as base weights, and each group gets a factor: movieShare / 40 for the ad rows and (100 - movieShare) / 60 for the others. Inside a group every row is multiplied by the same factor, so the proportions hold, and the two groups together still come to 100, give or take float rounding.

The default has to reproduce the present numbers, not merely come close. With movieShare at 40 both factors are 40 / 40 and 60 / 60, which are exactly 1 in float arithmetic, so 3.8f stays 3.8f and 0.2f stays 0.2f. The master data loading code calls GetDataList() with no argument and assigns the result to _mAliceRewardList; an optional parameter keeps that line compiling and gives it the same rows in the same order.

Some values show the effect. Today the first WONDER_STONE row without an ad weighs 15 and the 200 WONDER_COIN ad row weighs 3.8, whatever the caller wants. With 80, the ad factor is 2 and the other is one third, so those rows become about 5 and 7.6, and the groups total 80 and 20. With 100, the ad factor is 2.5, so the ad row for 5 WONDER_STONE goes from 15 to 37.5 and each of the six 0.2 rows becomes 0.5.

The ends of the range need care, because one factor becomes 0 there. Leaving rows of weight 0 in the list relies on the code that draws a reward never landing on them, and a draw that compares with less-than-or-equal probably could. Somebody asking for 0 percent wants no ad at all, so a row without positive weight should not be added. AddItemData is the natural place for that, since every row passes through it. None of the base weights in the pool is zero or negative, so the default list loses nothing.

Values outside 0 to 100 would make one factor negative, and with the skip in place a whole group would vanish while the other summed to more than 100. Clamping would hide a mistake such as passing a wrong figure, so I prefer to throw an ArgumentOutOfRangeException before any row is built. Writing the condition as a negated range test also catches NaN, which would slip past two separate less-than and greater-than checks. One trap remains: 0.4 is a legal value and means 0.4 percent, so the comments have to say that the figure is a percentage.

I considered walking the finished list and rescaling whatever has countFrom 6. That touches fewer lines, but it hides the real weight from anyone reading a row and ties the scaling to a magic play count. Multiplying in the row keeps the base weight and its factor side by side. The cost is that the base sums now carry meaning: if someone changes an ad row so the group no longer totals 40, the share is off. The comment beside those rows has to say so, and mention DEFAULT_MOVIE_SHARE.

A test should pin the default list row by row, including order and exact weights. For 80 it should check that the needMovie rows from count 6 sum to about 80 and the others to about 20, within a small tolerance. For 0 and 100 it should check that one group is absent and the other totals about 100, and that -1, 101 and NaN throw. The fixed rewards for play counts 1 to 5 should come out the same at every share.

@@ -2,6 +2,7 @@
  * Builds a fresh list of sample rabbit-reward rows on each GetDataList call, and every row is a
  * personal item. Play counts 1 to 5 each have a single fixed reward. All rows from count 6 share
  * one weighted pool, split between rewards given without an ad and rewards flagged needMovie.
+ * The movieShare argument sets that split in percent; leaving it out gives the needMovie rows 40.
  */
 using System.Collections.Generic;
 
@@ -11,14 +12,28 @@
 {
     public DummyMAliceReward() { }
 
+    // Percentage of the count 6 pool that the needMovie base weights below add up to.
+    const float DEFAULT_MOVIE_SHARE = 40.0f;
+
 /*
 再生後ウサギ報酬の報酬内容決定をランダムに設定したデータです。
 countFrom,countToが再生回数です。
 needMovieはもっと欲しいを押した時、リワード広告を流すか否か。trueが広告を流す報酬。
 weightが出現比率。
 type,id,numが報酬の種類。
+movieShareは6回目以降の報酬のうち、広告を流す報酬の割合(0～100%)。
 */
-    public static List<MAliceReward> GetDataList(){
+    public static List<MAliceReward> GetDataList( float movieShare = DEFAULT_MOVIE_SHARE ){
+
+        // Negated range test, so that NaN is rejected too.
+        if( !( movieShare >= 0.0f && movieShare <= 100.0f ) )
+        {
+            throw new System.ArgumentOutOfRangeException( "movieShare", "movieShare must be a percentage from 0 to 100." );
+        }
+
+        // Both factors are exactly 1 at the default share.
+        float noMovieScale = ( 100.0f - movieShare ) / ( 100.0f - DEFAULT_MOVIE_SHARE );
+        float movieScale = movieShare / DEFAULT_MOVIE_SHARE;
 
         List<MAliceReward> list = new List<MAliceReward>();
 
@@ -31,35 +46,38 @@
 
         // From here every row has countFrom 6 and countTo 0, unlike the rows above, where both
         // bounds are the same number.
-        AddItemData( list,  6,  0, false,  15.0f, MgrPersonalItem.PersonalItemId.WONDER_STONE,  1 );
-        AddItemData( list,  6,  0, false,  10.0f, MgrPersonalItem.PersonalItemId.WONDER_STONE,  2 );
-        AddItemData( list,  6,  0, false,   5.0f, MgrPersonalItem.PersonalItemId.WONDER_STONE,  3 );
+        AddItemData( list,  6,  0, false,  15.0f * noMovieScale, MgrPersonalItem.PersonalItemId.WONDER_STONE,  1 );
+        AddItemData( list,  6,  0, false,  10.0f * noMovieScale, MgrPersonalItem.PersonalItemId.WONDER_STONE,  2 );
+        AddItemData( list,  6,  0, false,   5.0f * noMovieScale, MgrPersonalItem.PersonalItemId.WONDER_STONE,  3 );
 
-        AddItemData( list,  6,  0, false,  15.0f, MgrPersonalItem.PersonalItemId.WONDER_COIN,  30 );
-        AddItemData( list,  6,  0, false,  10.0f, MgrPersonalItem.PersonalItemId.WONDER_COIN,  40 );
-        AddItemData( list,  6,  0, false,   5.0f, MgrPersonalItem.PersonalItemId.WONDER_COIN,  50 );
+        AddItemData( list,  6,  0, false,  15.0f * noMovieScale, MgrPersonalItem.PersonalItemId.WONDER_COIN,  30 );
+        AddItemData( list,  6,  0, false,  10.0f * noMovieScale, MgrPersonalItem.PersonalItemId.WONDER_COIN,  40 );
+        AddItemData( list,  6,  0, false,   5.0f * noMovieScale, MgrPersonalItem.PersonalItemId.WONDER_COIN,  50 );
 
-        // The needMovie rows weigh 15+5+15+3.8 plus six rows of 0.2, which makes 40. The no-ad
-        // rows above weigh 60, so the pool totals 100 and a weight of 15 is 15 out of 100; keep
-        // that sum in mind when tuning.
-        AddItemData( list,  6,  0, true,   15.0f, MgrPersonalItem.PersonalItemId.WONDER_STONE,  5 );
-        AddItemData( list,  6,  0, true,    5.0f, MgrPersonalItem.PersonalItemId.WONDER_STONE,  10 );
+        // The needMovie base weights are 15+5+15+3.8 plus six rows of 0.2, which makes 40. The
+        // no-ad base weights above make 60, so the pool totals 100 at any movieShare. When tuning,
+        // keep both sums, or change DEFAULT_MOVIE_SHARE to match.
+        AddItemData( list,  6,  0, true,   15.0f * movieScale, MgrPersonalItem.PersonalItemId.WONDER_STONE,  5 );
+        AddItemData( list,  6,  0, true,    5.0f * movieScale, MgrPersonalItem.PersonalItemId.WONDER_STONE,  10 );
 
-        AddItemData( list,  6,  0, true,   15.0f, MgrPersonalItem.PersonalItemId.WONDER_COIN,  100 );
-        AddItemData( list,  6,  0, true,    3.8f, MgrPersonalItem.PersonalItemId.WONDER_COIN,  200 );
+        AddItemData( list,  6,  0, true,   15.0f * movieScale, MgrPersonalItem.PersonalItemId.WONDER_COIN,  100 );
+        AddItemData( list,  6,  0, true,    3.8f * movieScale, MgrPersonalItem.PersonalItemId.WONDER_COIN,  200 );
 
-        AddItemData( list,  6,  0, true,    0.2f, MgrPersonalItem.PersonalItemId.STAGE_ADD_DAMAGE_RATE, 1 );
-        AddItemData( list,  6,  0, true,    0.2f, MgrPersonalItem.PersonalItemId.STAGE_ADD_DROP_ITEM, 1 );
-        AddItemData( list,  6,  0, true,    0.2f, MgrPersonalItem.PersonalItemId.STAGE_ADD_ENERGY, 1 );
-        AddItemData( list,  6,  0, true,    0.2f, MgrPersonalItem.PersonalItemId.BATTLE_ADD_ENERGY, 1 );
-        AddItemData( list,  6,  0, true,    0.2f, MgrPersonalItem.PersonalItemId.BATTLE_BREAK_OBJECT, 1 );
-        AddItemData( list,  6,  0, true,    0.2f, MgrPersonalItem.PersonalItemId.BATTLE_SET_PARALIZE, 1 );
+        AddItemData( list,  6,  0, true,    0.2f * movieScale, MgrPersonalItem.PersonalItemId.STAGE_ADD_DAMAGE_RATE, 1 );
+        AddItemData( list,  6,  0, true,    0.2f * movieScale, MgrPersonalItem.PersonalItemId.STAGE_ADD_DROP_ITEM, 1 );
+        AddItemData( list,  6,  0, true,    0.2f * movieScale, MgrPersonalItem.PersonalItemId.STAGE_ADD_ENERGY, 1 );
+        AddItemData( list,  6,  0, true,    0.2f * movieScale, MgrPersonalItem.PersonalItemId.BATTLE_ADD_ENERGY, 1 );
+        AddItemData( list,  6,  0, true,    0.2f * movieScale, MgrPersonalItem.PersonalItemId.BATTLE_BREAK_OBJECT, 1 );
+        AddItemData( list,  6,  0, true,    0.2f * movieScale, MgrPersonalItem.PersonalItemId.BATTLE_SET_PARALIZE, 1 );
 
         return list;
     }
 
     static void AddItemData( List<MAliceReward> list, int countFrom, int countTo, bool needMovie, float weight, MgrPersonalItem.PersonalItemId itemId, int num )
     {
+        // A movieShare of 0 or 100 scales one group to nothing; such rows stay out of the list.
+        if( weight <= 0.0f ) return;
+
         // Every row gets type PERSONAL_ITEM and the enum value cast to int as its id, so only
         // personal items can be expressed through this helper.
         MAliceReward reward = new MAliceReward();
